The level grid's fade-in and its fade-out toward the episode screen each advance the fade timer and tween the page and back button. The code is copied between them with the endpoints swapped. Any later tweak to the tween has to be made twice, and the two copies can drift apart. One shared tween is wanted, played forward or backward, with unchanged visible behaviour.

Today `FadeIn` advances `fadeTime` by `Time.deltaTime * fadeInFactor` and clamps it with `Mathf.Clamp01`. It then sets four values with `Vector3.Lerp`: the page scale from zero to `pageFinalScale`, the page position from `pageFinalTweenFromPos` to `pageFinalPos`, and the back button's scale and position the same way toward `backFinalScale` and `backFinalPos`. The `toEpisode` branch of `FadeOut` repeats the timer step and the same four lerps with every start and end swapped. The two copies differ only in direction, so a change to one tween, say a different start offset for the back button, is easy to miss in the other.

Lerp(b, a, t) is the same path as Lerp(a, b, 1 - t). So I write one private step that advances and clamps `fadeTime`. It then lerps all four values from the start layout to the final layout using either `fadeTime` or `1 - fadeTime`, and returns the page component. `FadeIn` needs that component afterwards for the click blocker. Keeping the swapped arguments and passing them in as parameters would still repeat the four-line shape at each call site, so a single direction flag is the smaller interface. The equality checks `fadeTime == 1.0f` stay in both callers, because what follows them differs: collider setup and reset in one, `DisableMe` in the other.

The endpoints are what matter. When the fade-out finishes, `fadeTime` is exactly 1, so the reversed progress is exactly 0. The page and button then land at scale zero and at `pageFinalTweenFromPos`, as they do now. Mid-tween, for example at `fadeTime` 0.25 during the fade-out, the old code gives a page scale of Lerp(0.38, 0, 0.25) = 0.285 and a back-button scale of 0.1125. The new code gives Lerp(0, 0.38, 0.75) = 0.285 and Lerp(0, 0.15, 0.75) = 0.1125. Positions can differ only by float rounding in the last bits. The fade-in is identical, because it already runs forward. The comment in `FadeIn` about the equality test being reliable now has to say that the step does the clamping. A test should check that both the fade-in and the fade-out end exactly at their final layouts.

No names used elsewhere change. `enabled` handling, `menuItemsCreated` and the `DisableMe`/`fadeIn` flags behave as before.

@@ -421,19 +421,27 @@
 		return null;
 	}
 	
-	protected override void FadeIn() {
-		// With factor 2 the tween finishes in 0.5 s. Clamp01 yields exactly 1, so the equality
-		// test below is reliable.
+	// Advances fadeTime and places the page and back button along the fade-in tween.
+	// Reversed, the same tween runs from the final layout back to the start.
+	private MenuPage3D StepFade(bool reverse) {
 		fadeTime += Time.deltaTime * fadeInFactor;
 		fadeTime = Mathf.Clamp01(fadeTime);
+		float t = reverse ? 1f - fadeTime : fadeTime;
 		
 		MenuPage3D mp = pagesList[0].GetComponent<MenuPage3D>();
-		mp.transform.localScale = Vector3.Lerp(Vector3.zero, pageFinalScale, fadeTime);
-		mp.transform.position = Vector3.Lerp(pageFinalTweenFromPos, pageFinalPos, fadeTime);
+		mp.transform.localScale = Vector3.Lerp(Vector3.zero, pageFinalScale, t);
+		mp.transform.position = Vector3.Lerp(pageFinalTweenFromPos, pageFinalPos, t);
 		
 		// Back button
-		backButtonObject.transform.localScale = Vector3.Lerp(Vector3.zero, backFinalScale, fadeTime);
-		backButtonObject.transform.position = Vector3.Lerp(pageFinalTweenFromPos, backFinalPos, fadeTime);
+		backButtonObject.transform.localScale = Vector3.Lerp(Vector3.zero, backFinalScale, t);
+		backButtonObject.transform.position = Vector3.Lerp(pageFinalTweenFromPos, backFinalPos, t);
+		return mp;
+	}
+	
+	protected override void FadeIn() {
+		// With factor 2 the tween finishes in 0.5 s. StepFade clamps fadeTime, so it reaches
+		// exactly 1 and the equality test below is reliable.
+		MenuPage3D mp = StepFade(false);
 
 		if (fadeTime == 1.0f) {
 			// Add something that collides so we dont fall
@@ -471,17 +479,8 @@
 			// From episode
 			fadeOut = false;
 		} else if (MenuMover.menuDirection == MenuMover.MenuDirection.toEpisode) {
-			// To episode
-			fadeTime += Time.deltaTime * fadeInFactor;
-			fadeTime = Mathf.Clamp01(fadeTime);
-			
-			MenuPage3D mp = pagesList[0].GetComponent<MenuPage3D>();
-			mp.transform.localScale = Vector3.Lerp(pageFinalScale, Vector3.zero, fadeTime);
-			mp.transform.position = Vector3.Lerp(pageFinalPos, pageFinalTweenFromPos, fadeTime);
-			
-			// Back button
-			backButtonObject.transform.localScale = Vector3.Lerp(backFinalScale, Vector3.zero, fadeTime);
-			backButtonObject.transform.position = Vector3.Lerp(backFinalPos, pageFinalTweenFromPos, fadeTime);
+			// To episode, the fade-in tween played backwards
+			StepFade(true);
 			
 			if (fadeTime == 1.0f) {
 				DisableMe();
